Every library row in the tree table starts unticked and its checkbox can always be toggled, so a library that must be in the selection, or must stay out of it, cannot be offered as such. The row's tooltip is always empty, so there is nowhere to explain it either.

Let the code that creates a row choose its starting selection and, if wanted, fix it there with a reason. A fixed row keeps its selection even when a value is set from code, is not editable, and shows the reason as its tooltip. Rows created as today behave as before.

The row has exactly one starting state at present. The constructor takes company, title, version and view, and then sets m_bSelected to false unconditionally. IsEditable answers true for column 0 whatever the row stands for, and SetValue stores any bool it is handed. So a caller who knows that a library is indispensable can only tick it after creation and hope that nobody unticks it again.

The missing piece belongs in the row and not around it. The row owns the flag, it is what the table asks about editability, and it is what supplies the tooltip. If the selector tried to enforce this from outside, it would have to watch change events and write the old value back, which raises another event and leaves a moment in which the wrong value can be read.

I want the choice made when the row is created, through a second constructor that takes the starting selection and a lock reason. The existing four-argument constructor stays and passes false and null on to the new one. That matters because ModuleLibSelector builds its rows with those four arguments, and that call must keep compiling and keep producing an unticked, editable row.

A pair of methods to lock and unlock a live row would be the other obvious shape. I decide against it because such a method would have to raise a change event, and a row is probably configured before it has been added to the model, when an event about it makes little sense. Fixing the lock at construction avoids that question, and the field holding the reason can be readonly.

One string carries both facts: null means the selection is free, anything else means it is locked and says why. A separate flag would allow odd combinations, such as a reason on a row that is not locked. The price is that an empty string also locks the row and simply gives an empty tooltip. That is a corner worth stating in the parameter's documentation, because a reader could easily assume that empty and null mean the same.

The starting selection and the lock stay independent. True with a null reason gives a row that is ticked at first but can be unticked; true with a reason gives a mandatory library; false with a reason gives one that is displayed but cannot be chosen, for instance because it does not fit the target. All three fall out of the same two arguments without any further option.

IsEditable for column 0 then becomes a test for the missing reason, and column 1 stays read-only. That alone would probably satisfy a user clicking in the table, since the view presumably asks before it opens an editor. It does not cover code that calls SetValue directly, for example something that ticks every row in a loop. SetValue therefore has to respect the lock itself, or the promise holds only for the mouse.

For a locked row I let SetValue ignore the new flag quietly instead of throwing. A loop over all rows should not have to know which of them are fixed, and an exception halfway through would leave the rest untouched. The cast to bool still comes first, so a value of the wrong type fails on a locked row just as it does on a free one, and a programming mistake is not hidden by the lock.

The change event still goes out after an ignored write. It costs one redraw, and it helps if a checkbox has already been painted in the other state, because the row is then drawn again from the value it really holds. The arguments of the event remain null, -1 and the node. Column 1 is not affected by the lock at all: replacing the identification of a locked row works as before, which makes sense because a newer version of a mandatory library is still mandatory.

Take a row created with true and the reason "Required by the device". GetValue(0) gives true, IsEditable(0) gives false, and GetToolTipText gives the reason for columns 0 and 1 and an empty string for any other index. After SetValue(0, false), GetValue(0) is still true. Under the present lines the nearest equivalent is a four-argument row followed by SetValue(0, true); there IsEditable(0) is true, the tooltip is empty, and SetValue(0, false) leaves the flag at false.

A row built with the four old arguments goes through the same new code with a null reason. It starts at false, IsEditable(0) is true, SetValue(0, true) stores true and raises the event, and the tooltip is empty for every column. The comments need attention too: the opening description calls the flag editable without qualification, and the summary on IsEditable says that the checkbox column can be edited, so both have to mention the lock.

Tests should pin down the old constructor first, then each combination of starting selection and reason, including the empty reason. For a locked row they should check that SetValue on column 0 leaves the flag alone yet raises exactly one change event, that a non-bool value still throws, and that setting column 1 still replaces the identification. Whether the view greys out a checkbox that is not editable still has to be checked on screen; the tooltip at least explains the refusal either way.

@@ -1,7 +1,8 @@
 /*
- * Leaf tree-table row for one library: column 0 is an editable selection flag and column 1 the
- * library's LibIdentification. Every edit raises a change event on the owning view's model so the
- * row is redrawn.
+ * Leaf tree-table row for one library: column 0 is a selection flag and column 1 the library's
+ * LibIdentification. The flag is editable unless the row was created with a lock reason, which
+ * pins it and is shown as the tooltip. Every value set on column 0 or 1, even one that a locked
+ * row ignores, raises a change event on the owning view's model so the row is redrawn.
  */
 using System;
 using PELTELOR.ElreVia.Controls.Controls;
@@ -13,17 +14,54 @@
         private TreeTableView m_ttv;
         private LibIdentification m_libId;
         private bool m_bSelected;
+        private readonly string m_stLockReason;
 
+        /// <summary>
+        /// Creates an ordinary row: not selected at first, and free to be changed.
+        /// </summary>
         public LibNode(string company, string title, Version version, TreeTableView ttv)
+            : this(company, title, version, ttv, false, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a row with the given initial selection and optionally locks it there.
+        /// </summary>
+        /// <param name="company">Company of the library.</param>
+        /// <param name="title">Title of the library.</param>
+        /// <param name="version">Version of the library.</param>
+        /// <param name="ttv">View that owns the row.</param>
+        /// <param name="bSelected">Initial value of the selection flag.</param>
+        /// <param name="lockReason">
+        /// Why the selection must not be changed; shown as the tooltip of the row. Null leaves the
+        /// selection editable, any other text locks it, even an empty one.
+        /// </param>
+        public LibNode(string company, string title, Version version, TreeTableView ttv,
+            bool bSelected, string lockReason)
         {
             m_libId = new LibIdentification(company, title, version);
-            m_bSelected = false;
+            m_bSelected = bSelected;
             m_ttv = ttv;
+            m_stLockReason = lockReason;
         }
 
+        /// <summary>
+        /// Explains on both columns why the selection of a locked row cannot be changed. Other rows
+        /// have no tooltip.
+        /// </summary>
         public string GetToolTipText(int nColumnIndex)
         {
-            return string.Empty;
+            if (m_stLockReason == null)
+                return string.Empty;
+
+            switch (nColumnIndex)
+            {
+                case 0:
+                case 1:
+                    return m_stLockReason;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
@@ -46,7 +84,8 @@
 
         /// <summary>
         /// ModuleLibSelector relies on these column types, casting column 0 to bool and column 1 to
-        /// LibIdentification.
+        /// LibIdentification. On a locked row column 0 always answers the selection that the row was
+        /// created with.
         /// </summary>
         public object GetValue(int nColumnIndex)
         {
@@ -67,14 +106,15 @@
         }
 
         /// <summary>
-        /// Only the checkbox column can be edited; the name column is read-only.
+        /// Only the checkbox column can be edited, and only while the row is not locked; the name
+        /// column is read-only.
         /// </summary>
         public bool IsEditable(int nColumnIndex)
         {
             switch (nColumnIndex)
             {
                 case 0:
-                    return true;
+                    return m_stLockReason == null;
                 case 1:
                     return false;
                 default:
@@ -95,7 +135,14 @@
                     // The value must be a bool here and a LibIdentification in case 1, or the cast
                     // throws; the event carries a null parent and index -1, matching the null
                     // Parent of this node.
-                    m_bSelected = (bool) value;
+                    bool bSelected = (bool) value;
+
+                    // A locked row keeps its selection, also when the value is set from code. The
+                    // event is raised all the same, so that a checkbox already drawn in the other
+                    // state is put back.
+                    if (m_stLockReason == null)
+                        m_bSelected = bSelected;
+
                     m_ttv.Model.RaiseChanged(new TreeTableModelEventArgs(null, -1, this));
                     break;
                 case 1:
